The shot-list window cannot tell the user why the page is hidden. A running reachability check, an unreachable site and a page that is still loading all look the same, so a retry gives no sign that anything is happening. Overlapping checks are also unreliable: a slow early check that fails can hide the page after a later one has already succeeded. Give the window one bindable state that separates these cases from a page that is ready, and let only the most recently started check decide availability. Existing bindings and the refresh must keep working.

The view model gives the window one derived answer, ShouldShowBrowser, which is IsShotListAvailable && IsBrowserLoaded. That is enough to hide or show the web view, but not to explain why it is hidden. A false value can mean that the site did not answer or that the page has not finished loading. Nothing at all says that a check is under way, because UpdateShotListAvailableAsync awaits the strategy and stores the result without marking its start.

The starting values make this more confusing. _isShotListAvailable begins as true and _isBrowserLoaded as false, so until the first answer arrives the model claims the site is available although the site has not answered yet. A view that wanted to show a message from the two flags would have to read that as a page loading, when the honest answer is that the check is still running.

The second problem is in the same method. Construction starts one check and the command can start another, and each writes its result to IsShotListAvailable whenever it finishes. Suppose the first check is stuck on a dead connection, the network comes back, and the user asks again. The second check returns true, and the field stays true. Then the first gives up and returns false, the setter stores it, and ShouldShowBrowser becomes false although the newest information says the site is reachable. It stays that way until somebody checks once more.

I want to solve both together, because a trustworthy "checking" state needs to know which check counts. Each call takes the next number from _latestCheckNumber, and after the await it stores its answer only if its number is still the latest. In the example the second check holds 2 and stores true; the first holds 1, finds 2 in the field, and its false is dropped. The page stays visible.

Ignoring a new request while a check is running would be simpler, but it favours the wrong one: the user retries precisely because the running check may be doomed. Disabling the command during a check has the same drawback, and it also depends on the command's can-execute state being queried again at the right moment, which I would have to verify. Cancelling the older check would be tidy, but the call to IsConnectionAvailableAsync takes no argument here, so dropping a stale answer is what this class can do alone.

For the window I prefer one enum, DisplayState, to several more booleans. The four cases exclude each other, and a view can switch on one value instead of combining flags and getting the precedence wrong. Ready comes first and is defined through ShouldShowBrowser, so the two can never disagree. A repeated check therefore does not take a working page away from the user. When the page is not showable, a running check wins over Unavailable, so a retry after a failure shows up at once as Checking. Only when no check is running does the last stored answer choose between Unavailable and Loading.

The order at the end of a check matters. If the checking flag were cleared first, a first check that fails would pass through Loading, because the availability field still holds its initial true, and only then reach Unavailable. Storing the answer first and clearing the flag afterwards avoids that flicker: with the browser not loaded, the state goes from Checking straight to Unavailable on a false result and from Checking to Loading on a true one.

Clearing the flag belongs in a finally block. The strategy might throw, and so might a TriggerRefresh handler, which runs inside the IsShotListAvailable setter; the window calls Refresh on its browser there. An exception still leaves the async void method just as it does now, but the state does not remain at Checking for good. The finally block compares the numbers too, so an older check that ends early cannot announce that checking is over while the newer one is still waiting.

Change notices need care because DisplayState is computed. IsShotListAvailable and IsBrowserLoaded already announce ShouldShowBrowser from their setters, so they announce DisplayState right after it, and the new IsCheckingAvailability announces it as well. The refresh is still raised before those notices, and only when availability changes to true. What a caller can notice is that the answer of a superseded check no longer has any effect: an early true now waits for the newer check's verdict, where today it would be stored immediately.

The counter is a plain int without locking. The view model is most likely built on the UI thread, and the await then resumes there, so the comparisons and the property changes run one after another. The existing setters already rely on the same thing. The window gets what it needs to bind to, but showing a message for each state is a separate step in its markup; ShouldShowBrowser keeps its present expression, so nothing has to move at the same time.

A test should use a connection strategy whose answers it releases by hand; how to get one into the view model still has to be settled. It should complete the second check with true and then the first with false, and expect IsShotListAvailable to remain true. It should also complete the older check first and expect DisplayState to stay at Checking while the page is not loaded. A third case should record the states after a failed first check and find no Loading among them, and a last one should let the strategy throw and expect IsCheckingAvailability to be false afterwards.

@@ -2,8 +2,9 @@
  * Holds the state the shot-list window binds to: whether the site is reachable, whether the
  * browser has finished loading, and the URL to show. Construction starts an asynchronous
  * reachability check against a fixed site, and the command runs the check again. The result is
- * stored in IsShotListAvailable, which raises a refresh when it changes to true. ShouldShowBrowser
- * is derived, so both of its inputs raise its change notice themselves.
+ * stored in IsShotListAvailable, which raises a refresh when it changes to true. When checks
+ * overlap, only the one started last may store its result. ShouldShowBrowser and DisplayState are
+ * derived, so the properties they are computed from raise their change notices.
  */
 using System;
 using System.Windows.Input;
@@ -16,11 +17,31 @@
 
 namespace WPFCamtasia.Features.ShotList
 {
+    /// <summary>
+    /// What the shot-list window has to show at the moment.
+    /// </summary>
+    public enum ShotListDisplayState
+    {
+        /// <summary>The page can not be shown yet and a reachability check is running.</summary>
+        Checking,
+        /// <summary>The last check did not reach the site.</summary>
+        Unavailable,
+        /// <summary>The site is available, but the browser has not finished loading.</summary>
+        Loading,
+        /// <summary>The page can be shown.</summary>
+        Ready
+    }
+
     public class ShotListViewModel : ViewModelBase, IWebBrowserRefreshTrigger, IURLHolder
     {
         private readonly IConnectionStrategy _connectionStrategy;
         private bool _isShotListAvailable = true;
         private bool _isBrowserLoaded = false;
+        private bool _isCheckingAvailability = false;
+        /// <summary>
+        /// Number of the check started last. A check with a lower number has been superseded.
+        /// </summary>
+        private int _latestCheckNumber = 0;
         /// <summary>
         /// Copied from the static home URL when the view model is built, so the feature must set
         /// that URL first.
@@ -47,6 +68,7 @@
                     // refresh is raised on the second result.
                     if (value && TriggerRefresh != null) TriggerRefresh(this, EventArgs.Empty);
                     OnPropertyChanged("ShouldShowBrowser");
+                    OnPropertyChanged("DisplayState");
                 }
             }
         }
@@ -59,6 +81,7 @@
                 if (SetProperty(ref _isBrowserLoaded, value))
                 {
                     OnPropertyChanged("ShouldShowBrowser");
+                    OnPropertyChanged("DisplayState");
                 }
             }
         }
@@ -83,9 +106,46 @@
             get { return IsShotListAvailable && IsBrowserLoaded; }
         }
 
+        public bool IsCheckingAvailability
+        {
+            get { return _isCheckingAvailability; }
+            private set
+            {
+                if (SetProperty(ref _isCheckingAvailability, value))
+                {
+                    OnPropertyChanged("DisplayState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the web view is hidden. A page that can be shown stays Ready during a new check.
+        /// </summary>
+        public ShotListDisplayState DisplayState
+        {
+            get
+            {
+                if (ShouldShowBrowser) { return ShotListDisplayState.Ready; }
+                if (IsCheckingAvailability) { return ShotListDisplayState.Checking; }
+                return IsShotListAvailable ? ShotListDisplayState.Loading : ShotListDisplayState.Unavailable;
+            }
+        }
+
         private async void UpdateShotListAvailableAsync()
         {
-            IsShotListAvailable = await _connectionStrategy.IsConnectionAvailableAsync();
+            int checkNumber = ++_latestCheckNumber;
+            IsCheckingAvailability = true;
+            try
+            {
+                bool isAvailable = await _connectionStrategy.IsConnectionAvailableAsync();
+                if (checkNumber == _latestCheckNumber) { IsShotListAvailable = isAvailable; }
+            }
+            finally
+            {
+                // Cleared after the result is stored, so that a failed check does not pass
+                // through the Loading state.
+                if (checkNumber == _latestCheckNumber) { IsCheckingAvailability = false; }
+            }
         }
 
         private ICommand _UpdateShotListAvailableCommand;
